The item scaling in the snap scroll view uses only part of its falloff. Each item's falloff runs from 1 at its snap point to 0 one step away, but it is clamped straight into the scale range. With the default range of 0.5 to 1, every item that is more than half a step away gets the same minimum scale, so items stop shrinking halfway through a scroll. I want an option, settable in the inspector and from code, that spreads the whole falloff evenly across the scale range so that scaling stays smooth over the full step. The current clamping must remain the default.

Today `GetNormalizedFalloffs` gives each item a value between 0 and 1. `CalculateNormalizedFalloff` divides the distance by `StepSize`, subtracts the result from 1 and clamps it to 0..1. `GetClampedVector3ScaleValue` then passes that value through `Mathf.Clamp(normalizedFalloffs[index], scaleMinimum, scaleMaximum)` for each axis. This treats the falloff itself as a scale. Every falloff under `scaleMinimum` becomes the same value. With the serialized defaults of 0.5 and 1.0, half of each step has no visible effect: an item stays at 0.5 until it is within half a step of its snap point, and then grows linearly. A designer who raises `scaleMinimum` to get a subtler effect makes this worse, because even more of the falloff is lost.

The cause is that the scale range is used as a clamp window, not as an output range. A clean fix is to interpolate, so a falloff of 0 gives `scaleMinimum`, a falloff of 1 gives `scaleMaximum`, and values in between are linear. `Mathf.Lerp` does exactly this. It already clamps its t to 0..1, and the falloff is clamped to 0..1 anyway. I will not replace the clamp outright, because existing scenes are tuned for the current look. The new behaviour becomes a serialized bool, `remapFalloffToScaleRange`, which defaults to false. Scenes and prefabs that never set it keep their current scaling.

I also thought about changing `CalculateNormalizedFalloff` so the falloff itself starts at `scaleMinimum`. That would mix scale concerns into a pure distance calculation, and the falloff array would then mean different things depending on a flag. It is better to keep the falloff as a plain 0..1 measure and decide how to turn it into a scale in one small private helper, `GetScaleValue`. `GetClampedVector3ScaleValue` calls that helper once and uses the result for all three axes. This also removes the same clamp expression that appears three times. The method keeps its name: it is private, and the result still stays within the configured range.

The option should be switchable at runtime as well as in the inspector, so I am adding a `RemapFalloffToScaleRange` property. Its setter returns early if the value does not change. Otherwise it stores the value and calls `SetRectTransformsScaleValues`, which refreshes the visible scales at once without waiting for the next scroll event. This matches how `Initialize` applies a new list straight away. If the setter runs before the snap view has initialized, `ItemCount` is still 0 and the loop does nothing, as the existing comment in `SetRectTransformsScaleValues` describes. So an early toggle is harmless, and `Start` will apply the scales later.

Here is a worked example using the numbers in the existing comment: 5 items, step 0.25, view at 0.9. Item 0 is 0.1 away and has falloff 0.6. Item 1 is 0.15 away and has falloff 0.4. Under the current lines, item 0 gets scale 0.6 and item 1 is clamped up to 0.5. With remapping on, item 0 gets 0.5 + 0.6 × 0.5 = 0.8 and item 1 gets 0.5 + 0.4 × 0.5 = 0.7. The two items remain clearly different in size, where before one of them was already at the floor. I will extend that comment with the remapped values and change "its scale 0.6" to "its clamped scale 0.6" so the comment stays accurate in both modes. The header comment also says the falloff is always clamped into the scale range, so it needs to mention the alternative.

Edge cases: with a single item, the falloff stays 1, so both modes give `scaleMaximum`, assuming the range is set sensibly. Clamp would give 1 if the maximum were above 1. Lerp gives exactly `scaleMaximum`, which is the meaning the option promises. If someone sets `scaleMinimum` above `scaleMaximum`, Lerp just runs the other way. The clamp path is unchanged, so its behaviour is whatever it is today. A null `_scrollViewSnapTo` or a short list behaves as before, since I am not touching that path.

Nothing outside this class has to change. Callers build the component by setting `_rectTransforms` and `_scrollViewSnapTo` by field name. Those fields stay as they are, and the new bool defaults to false, so such setups still get clamped scales.

A test should pin down both modes on the same setup. With the flag off, an item at falloff 0.4 and a range of 0.5..1 must still get 0.5. With the flag on, it must get 0.7, and an item at falloff 0 must get exactly `scaleMinimum`. A third case should set the property on a component that is already initialized and check that the localScale values change immediately. Setting the same value twice should leave them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scales a list of items by their distance from the snap scroll view's current position. Each
  * scroll change recomputes a falloff per item, which is 1 at the item's snap point and drops to 0
- * one step away, then clamps it into the scale range. Initialize swaps in a new list and applies
- * it at once.
+ * one step away, then either clamps it into the scale range or, when remapping is enabled, maps
+ * the whole 0 to 1 falloff linearly onto the scale range. Initialize swaps in a new list and
+ * applies it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,29 @@
 		[SerializeField]
 		private float scaleMaximum = 1.0f;
 
+		// When false the falloff is clamped into the scale range, so every falloff below
+		// scaleMinimum gives the same scale. When true the falloff is mapped linearly from 0..1
+		// onto scaleMinimum..scaleMaximum, so the scale keeps changing over the whole step.
+		[SerializeField]
+		private bool remapFalloffToScaleRange = false;
+
 		public List<RectTransform> RectTransforms { get { return _rectTransforms; } }
+
+		public bool RemapFalloffToScaleRange
+		{
+			get { return remapFalloffToScaleRange; }
+			set
+			{
+				if(remapFalloffToScaleRange == value)
+				{
+					return;
+				}
+
+				remapFalloffToScaleRange = value;
+
+				SetRectTransformsScaleValues();
+			}
+		}
 
 		private void Awake()
 		{
@@ -69,11 +92,19 @@
 		private Vector3 GetClampedVector3ScaleValue(int index)
 		{
 			float[] normalizedFalloffs = GetNormalizedFalloffs();
+			float scaleValue = GetScaleValue(normalizedFalloffs[index]);
 
-			return new Vector3(
-				Mathf.Clamp(normalizedFalloffs[index], scaleMinimum, scaleMaximum),
-				Mathf.Clamp(normalizedFalloffs[index], scaleMinimum, scaleMaximum),
-				Mathf.Clamp(normalizedFalloffs[index], scaleMinimum, scaleMaximum));
+			return new Vector3(scaleValue, scaleValue, scaleValue);
+		}
+
+		private float GetScaleValue(float normalizedFalloff)
+		{
+			if(remapFalloffToScaleRange)
+			{
+				return Mathf.Lerp(scaleMinimum, scaleMaximum, normalizedFalloff);
+			}
+
+			return Mathf.Clamp(normalizedFalloff, scaleMinimum, scaleMaximum);
 		}
 
 		private float[] GetNormalizedFalloffs()
@@ -83,7 +114,8 @@
 
 			// Positions are flipped so that item 0 is nearest when the view sits at normalized 1.
 			// Example with 5 items (step 0.25) at 0.9: item 0 lies 0.1 away, so its falloff is 0.6
-			// and its scale 0.6; item 1 lies 0.15 away, so its falloff is 0.4, clamped up to 0.5.
+			// and its clamped scale 0.6; item 1 lies 0.15 away, so its falloff is 0.4, clamped up
+			// to 0.5. With remapping on, the same falloffs give scales 0.8 and 0.7.
 			float normalizedPosition = 1f - _scrollViewSnapTo.CurrentNormalizedPosition;
 
 			for(int i = 0; i < numberOfItems; i++)
